After a comparison, only parents on the configured side are flagged as changed when something beneath them differs. On the source side, a matched device with a newly found child still looks like a plain match, so a view of the scanned tree gives no hint of the difference. Callers should be able to ask for the same flagging there. Callers that do not ask must get today's results.

Compare() runs the two matching steps, marks the leftovers through AssignMismatched, and then calls CheckSubDevices once, with _configuredDeviceList. That last step is what turns a Matched or Moved parent into one that also carries Changed. The source list never goes through it. A configured parent that has lost a child therefore says so, while a source parent that has gained one does not. DeviceScannerEx walks both SourceDeviceList and ConfiguredDeviceList after comparing, so the source results are read in their own right and the gap matters.

Take a source controller that is Matched, with one child Matched and a second child that has no configured counterpart. Going by the Compare() comment and the name of the step, AssignMismatched probably leaves that second child as Added; this is worth confirming there. Under the present lines the source controller ends as Matched, and its configured twin, whose only child is Matched, also ends as Matched, so no parent on either side shows the difference. With source marking requested, the Added child is neither None, Matched nor Moved, its parent is exactly Matched, and the controller becomes Matched|Changed. A controller at Moved becomes Moved|Changed by the same rule, and an Added parent stays Added.

CheckSubDevices already takes its list as a parameter and nothing in its loop header depends on the configured side, so running it a second time over _sourceDeviceList is enough. A separate source-only routine would duplicate the rule and let the two sides drift apart. The parameter name configuredDeviceList would become misleading, so it turns into deviceList. The second call has to stay after AssignMismatched for the same reason as the first: before that step there are no new Added marks to report upward, only any that survived the list rebuild.

I don't want this always on. A consumer that tests a source device for equality with Matched would stop recognising a parent once Changed is added to it, and I would have to check every such reader first. An optional argument defaulting to false leaves the existing Compare() calls in AutoResolveHelper, DeviceScannerEx, ScanControlEx and ApplyFilterPatch compiling and skips the new step for them. I prefer an argument to a constructor flag because it concerns only this scan path; the three-argument constructor serves the project-tree merge, which does not need it.

The reach upward is the same as on the configured side, including its limit. Childless devices come first and the rest keep list order, so in a long chain a distant ancestor may be examined before its own child is flagged, and then it stays as it was. I leave that alone, since altering it would change configured results too. A test should pin the controller example with the argument omitted and with it true, a Moved parent, an Added parent that stays Added, and identical configured results in both modes.

@@ -66,12 +66,21 @@
         /// AssignMismatched must follow both matching steps, since it picks only devices still at
         /// None. CheckSubDevices runs last, so it sees every Added or Removed mark.
         /// </summary>
-        public void Compare() {
+        /// <param name="markSourceParents">
+        /// When true, parents in the source list are flagged as Changed by the same rule as parents
+        /// in the configured list, so a matched source device shows that a child was added below
+        /// it. When false, only configured parents are flagged and a source parent keeps its plain
+        /// Matched or Moved result.
+        /// </param>
+        public void Compare(bool markSourceParents = false) {
             CompareMatched();
             CompareMovedWithAlias();
 
             AssignMismatched();
             CheckSubDevices(_configuredDeviceList);
+            if (markSourceParents) {
+                CheckSubDevices(_sourceDeviceList);
+            }
         }
 
         /// <summary>
@@ -162,10 +171,14 @@
             removedDevices = removedDevices.FindAll(d => (!d.guidConfig.Equals(Guid.Empty)));
         }
 
-        private void CheckSubDevices(List<ScannedDeviceEx> configuredDeviceList) {
+        /// <summary>
+        /// Flags the Matched or Moved parents of changed devices in the given list. Works on either
+        /// side of the comparison; only parents of devices in that list are touched.
+        /// </summary>
+        private void CheckSubDevices(List<ScannedDeviceEx> deviceList) {
             // The bool key puts childless devices first, so leaf changes are applied before any
             // device with children is examined.
-            foreach (var device in configuredDeviceList.FindAll(d => d != null).Cast<ScannedDeviceEx>().OrderByDescending(d => !d.subDevices.Any())) {
+            foreach (var device in deviceList.FindAll(d => d != null).Cast<ScannedDeviceEx>().OrderByDescending(d => !d.subDevices.Any())) {
                 var deviceResult = device.ComparisonResult;
 
                 // The Equals checks are exact. Combined values such as Matched|Changed, and Added
@@ -188,7 +201,8 @@
 
                 var parentResult = deviceParent.ComparisonResult;
                 // Example: a Removed child under a Matched parent turns the parent into
-                // Matched|Changed. A parent that is Added or Removed is left as it is.
+                // Matched|Changed, and so does an Added child when the source list is checked. A
+                // parent that is Added or Removed is left as it is.
                 if (parentResult.Equals(Result.Matched) || parentResult.Equals(Result.Moved)) {
                     ScannedDeviceHelper.UpdateResult(deviceParent, parentResult | Result.Changed);
                 }
